When a contact record holds more phone numbers than the import has slots for, the surplus numbers vanish without any sign. Users who move their address data over should not lose a number this way. Phone numbers that no existing field or memo line picks up should appear in the memo text, labelled by usage and device. Records without surplus numbers should import as they do now.

Each phone slot holds a single string. The header says phones are read as the first match, and the lookup that fills その他cPr shows it: it filters on tgtSub2Phone and the Others device, then takes FirstOrDefault. A second entry with the same usage and device goes into no variable, so it cannot reach 自宅会社備考Pr or 備考. The other slots are probably read the same way, since their names follow the same pattern. The user gets no hint that a number was left behind.

The returned row has fixed phone fields, so the natural home for the surplus is the memo text, where 備考 already gathers the sub phone blocks. I could join all matches of a slot with commas, as is done for emails, but that would put several numbers into fields meant for one and change what existing records produce. I could also skip the first entry of each usage and device pair, but an Others number that a pager number keeps out of the shared slot would then still be lost. Comparing by value avoids both: once all twelve slot strings are filled, I walk r.Phone and keep every non-empty number that none of them holds.

Suppose a record has two entries with usage Others and device Others, "0001" and "0002", no pager entry, and Others as the second sub set. Today その他cPr becomes "0001", and "0002" appears nowhere. With the new lines "0001" stays where it is, and the extra block holds "\r\n■予備その他:0002" under the heading ♦追加電話. If the first entry is blank and the second is "0002", その他cPr is still "" and "0002" now shows up in the extra block instead of disappearing.

The labels name the usage as 自宅, 会社 or 予備 and the device as TEL, FAX, 携帯 or その他, so they do not depend on which set is the main one. A pager falls under その他, matching the existing line label. Each listed number joins the list of known ones, so a repeated surplus number is written once. The comparison is on the exact string: the same digits with different hyphens count as two numbers, and a number already held under another usage or device is not repeated. With no surplus, GetDataWithFrontBehind receives an empty middle and probably returns "", as the optional lines beside it rely on.

The block goes directly after the sub2 phones in 備考, and the two comments describing phones and the memo block need to follow. Both callers pass the same arguments as before, so the signature stays. A record whose memo would otherwise be empty may now gain a memo entry, which is intended; whether 備考 is used for every import target still has to be checked. A test should pin the two-number case, the blank first entry, a duplicated surplus number, and an unchanged 備考 when nothing is left over.

@@ -3,7 +3,8 @@
  * one group memo to the caller's lists. The X-PrintAddress extension first decides which address
  * and phone usage fill the group's own fields; the other two sets go into memo text. Names,
  * addresses, phones, emails and named extension values are each read as the first match, or ""
- * when absent. An optional FudemameItem whose name matches the record supplies the customer code,
+ * when absent. Phone numbers left over after that are listed in the memo text.
+ * An optional FudemameItem whose name matches the record supplies the customer code,
  * station and location data and the yearly comments; on a name mismatch these become error
  * markers. Memo and personal text are only built for the fudemame target.
  */
@@ -215,6 +216,49 @@
 			{
 				その他cPr = r.Phone.Where(x => x.usage == tgtSub2Phone && x.phoneDevice == PhoneItemPhoneDevice.Others).FirstOrDefault()?.Value?.ToString() ?? "";
 			}
+
+			// Every number that none of the slots above holds is collected in record order, so
+			// that it is not lost. Numbers are compared as exact strings.
+			List<string> 採用済み電話 = new List<string>() { TELp, FAXp, 携帯p, その他p, TELc, FAXc, 携帯c, その他c, TELcPr, FAXcPr, 携帯cPr, その他cPr };
+			string 追加電話 = "";
+			foreach (var phone in r.Phone)
+			{
+				string 追加番号 = phone.Value?.ToString() ?? "";
+				if (追加番号 == "" || 採用済み電話.Contains(追加番号))
+				{
+					continue;
+				}
+
+				string 追加電話区分 = "予備";
+				if (phone.usage == PhoneItemUsage.Private)
+				{
+					追加電話区分 = "自宅";
+				}
+				else if (phone.usage == PhoneItemUsage.Official)
+				{
+					追加電話区分 = "会社";
+				}
+
+				// Pager and Others share one label, as they share one slot above.
+				string 追加電話種類 = "その他";
+				if (phone.phoneDevice == PhoneItemPhoneDevice.Phone)
+				{
+					追加電話種類 = "TEL";
+				}
+				else if (phone.phoneDevice == PhoneItemPhoneDevice.Fax)
+				{
+					追加電話種類 = "FAX";
+				}
+				else if (phone.phoneDevice == PhoneItemPhoneDevice.Cellular)
+				{
+					追加電話種類 = "携帯";
+				}
+
+				追加電話 += "\r\n■" + 追加電話区分 + 追加電話種類 + ":" + 追加番号;
+				採用済み電話.Add(追加番号);
+			}
+
+			string 追加電話予備 = ImportUtil.GetDataWithFrontBehind("\r\n\r\n♦追加電話", 追加電話, "");
 
 			string 自宅会社備考Pr = ImportUtil.GetDataWithFrontBehind("\r\n■TEL:", TELcPr, "") + ImportUtil.GetDataWithFrontBehind("\r\n■FAX:", FAXcPr, "") +
 								ImportUtil.GetDataWithFrontBehind("\r\n■携帯:", 携帯cPr, "") + ImportUtil.GetDataWithFrontBehind("\r\n■その他:", その他cPr, "");
@@ -543,13 +587,14 @@
 				}
 			}
 
-			// This block holds the addresses, the sub phones, emails, URLs, notes and marks 6 to
-			// 10. The bare "\r\n" pieces separate the sections.
+			// This block holds the addresses, the sub phones, the left-over phones, emails, URLs,
+			// notes and marks 6 to 10. The bare "\r\n" pieces separate the sections.
 			string 備考 =
 				エリア住所予備 +
 				エリア会社住所予備 +
 				自宅会社備考予備 +
 				自宅会社備考予備Pr +
+				追加電話予備 +
 				"\r\n" +
 				ImportUtil.GetDataWithFrontBehind("\r\n■個人E-mail:", emailp, "") +
 				ImportUtil.GetDataWithFrontBehind("\r\n■個人URL:", URLp, "") +
